Attaching a reservation ID to a Syrve order is written out twice: once after a Mode 3 auto-link and once when a link found only in the repository is written back onto the order. Both copies fetch credentials, open an edit session, add the external data and submit. The steps should live in one place, so the key and item format cannot drift apart between the two paths. Behaviour must stay exactly as it is.

Two paths attach the reservation ID to an order's external data under SettingsService.ExternalDataKey. One is SetExternalDataForMatch, called after a Mode 3 match. The other is the deferred write-back inside GetLinkedReservationId, taken when the order has no external data but the repository knows the link. Each copies the same four statements: GetCredentials, CreateEditSession, AddOrderExternalData with a new ExternalDataItem(reservationId, false), then SubmitChanges. Only the indentation, the comments and the surrounding try/catch differ. GetLinkedReservationId reads that same key first, so the two writers must agree on key and item shape. With two hand-kept copies, one could be changed, for example the second ExternalDataItem argument, and the other left behind.

I will pull the four statements into one private method that takes the order and the reservation ID string. It does no error handling of its own. The two callers handle failure differently, and that must stay. In SetExternalDataForMatch a failure skips the later UpdateSyrveTables call and logs "Mode 3: Failed to set external data on order …". In GetLinkedReservationId it logs "Failed deferred external data for order …" and still returns the repository's reservation ID. Letting exceptions reach each caller's existing catch keeps both outcomes exactly as they are. I considered a try-style helper that returns a bool. It would have to take over the logging, though, and the two warning texts differ, so I would end up passing messages in. Letting the exception propagate is simpler and keeps the log texts where they are.

The debug messages that follow a successful write stay at the call sites. They differ ("Mode 3: Set external data …" versus "Deferred external data set …"), and they must still be logged only after SubmitChanges returns without throwing. Each call site's comment also has to stay true. The Mode 3 comment talked about "a separate edit session", which now happens inside the helper. I will reword it to describe the purpose, and state on the helper itself that it uses its own edit session. The deferred-path comment about falling back to the repository value stays accurate as it is.

Take a match for reservation "R-42" on order number 17. Today both paths submit an edit session adding ExternalDataItem("R-42", false) under ExternalDataKey, and afterwards the order carries "R-42". After the change, both route through the single method and submit the identical item, so the next GetLinkedReservationId call still returns "R-42" straight from external data. If SubmitChanges throws, the Mode 3 path today logs the warning and never calls UpdateSyrveTables. The deferred path logs its warning and returns "R-42". The helper rethrows nothing special and simply lets the exception escape, so both outcomes stay the same.

match.ReservationId is probably a string, since GetLinkedReservationId already returns it as one, so the helper's parameter type fits both callers. No public surface changes: the constructor, StartAsync and Dispose used by the plugin host and the sync tests are untouched. A test only needs to check that the Mode 3 and deferred paths each still submit the reservation ID under the external data key, and that a failing submit still leaves the repository link in place and returns the repository ID.

@@ -198,17 +198,26 @@
             _log.DebugInfo($"Mode 3: Matched reservation {match.ReservationId} to order {order.Number}");
         }
 
+        /// <summary>
+        /// Submits a separate edit session that only attaches the reservation ID to the order under
+        /// ExternalDataKey, which GetLinkedReservationId reads first on later events. Failures are
+        /// left to the caller.
+        /// </summary>
+        private void WriteReservationExternalData(IOrder order, string reservationId)
+        {
+            var creds = PluginContext.Operations.GetCredentials();
+            var es = PluginContext.Operations.CreateEditSession();
+            es.AddOrderExternalData(SettingsService.ExternalDataKey,
+                new ExternalDataItem(reservationId, false), order);
+            PluginContext.Operations.SubmitChanges(es, creds);
+        }
+
         private void SetExternalDataForMatch(IOrder order, SyrveSevenRooms.DAL.Entities.ReservationEntity match)
         {
             try
             {
-                // A separate edit session is submitted only to attach the reservation ID under
-                // ExternalDataKey, which GetLinkedReservationId reads first on later events.
-                var creds = PluginContext.Operations.GetCredentials();
-                var es = PluginContext.Operations.CreateEditSession();
-                es.AddOrderExternalData(SettingsService.ExternalDataKey,
-                    new ExternalDataItem(match.ReservationId, false), order);
-                PluginContext.Operations.SubmitChanges(es, creds);
+                // Attaches the matched reservation ID so later events find it on the order first.
+                WriteReservationExternalData(order, match.ReservationId);
 
                 _log.DebugInfo($"Mode 3: Set external data on order {order.Number} -> reservation {match.ReservationId}");
 
@@ -318,14 +327,10 @@
                 {
                     try
                     {
-                        var creds = PluginContext.Operations.GetCredentials();
-                        var es = PluginContext.Operations.CreateEditSession();
                         // Writes the repository's reservation ID onto the order so the next lookup
                         // finds it directly; if this fails, the repository value is still
                         // returned.
-                        es.AddOrderExternalData(SettingsService.ExternalDataKey,
-                            new ExternalDataItem(match.ReservationId, false), order);
-                        PluginContext.Operations.SubmitChanges(es, creds);
+                        WriteReservationExternalData(order, match.ReservationId);
                         _log.DebugInfo($"Deferred external data set on order {order.Number} -> reservation {match.ReservationId}");
                     }
                     catch (Exception ex)
